A multi-select grid gives an application no way to learn that its set of selected rows has changed. Clicking rows, clearing, deleting the selected records or dropping stale bookmarks all change the selection silently, so things like a "3 rows selected" label or an enabled Delete button can only be kept current by polling. The bookmark list should report each selection change as a public event. Bulk operations should report once, not once per row. Code that makes several changes in a row should be able to group them into one notification. Disposing the list should notify nobody.

The bookmark list keeps the grid's multi-row selection in an owned list created in the constructor as a NotifyingBookmarkList. That subclass overrides Notify and Clear and calls back into BookmarksChanged each time. Today BookmarksChanged only resets the Find cache by blanking FCache and setting FCacheIndex to -1. That hook is therefore the one place that is told about every insert and delete, and it tells nobody outside the class.

From outside there is no change signal at all. The grid code selects and deselects rows through CurrentRowSelected, clears through Clear, deletes through Delete and resets through LinkActive. None of these paths gives the application a way to know the selection moved, so any UI that depends on the selection has to poll Count.

The natural fix is to have BookmarksChanged raise an event after it resets the cache. The cache reset has to stay first and unconditional, so that a handler calling Find, IndexOf or Count sees the new list state.

Firing the event directly on every Notify would be too noisy. Delete calls FList.Delete(I) once per selected record. Refresh calls it once per invalid bookmark. Clear goes through TList.Clear, which probably notifies per item and then calls BookmarksChanged once more from the override. A ten-row Delete would raise ten events, some of them while controls are still disabled and the dataset is in the middle of deleting.

So I want a small batching scheme owned by the list. BeginUpdate increments FUpdateCount. A change that arrives while the count is above zero only sets FChangePending. EndUpdate decrements the count and raises the event once when it reaches zero with a change pending. An EndUpdate with no matching BeginUpdate does nothing, so an unbalanced call cannot push the counter negative. Both methods are public, so grid code that selects a range row by row can group its work too.

I considered adding the batching in NotifyingBookmarkList instead. The list operations are the wrong granularity, though: the meaningful unit is "one call to Delete" or "one Refresh", and only the owning class knows where those begin and end.

I also chose a System.EventHandler-typed property named OnChange over a C# event. It is a standard-library delegate, so nothing new has to be imported. A get/set property with a backing field matches how SparseMap in TJGridDataLink is written.

Clear keeps its guard: when Count is 0 nothing happens, no repaint and no event. Inside the guard, FList.Clear and FGrid.Invalidate run between BeginUpdate and EndUpdate in a try/finally. That collapses whatever per-item notifications TList produces, plus the trailing one from the override, into a single OnChange, raised after the grid has been invalidated.

Delete needs care with nesting. The current code pairs DisableControls with EnableControls in a try/finally. I put BeginUpdate outside that pair and EndUpdate in an outer finally, so the event fires after controls are re-enabled and the handler sees a usable dataset. If DataSet.Delete throws partway through, the entries already removed have set FChangePending. EndUpdate then still raises one event describing the partial change before the exception continues. If the handler itself throws at that point it would replace the original exception, but that is the handler's responsibility. When the list was empty the loop never runs, nothing notifies, and no event fires.

Refresh gets the same treatment. BeginUpdate runs right after DataSet is assigned, and a new outer try/finally around the existing try/finally calls EndUpdate. The inner finally still calls UpdateCursorPos and invalidates the grid when Result is true, and it runs before EndUpdate, so the event comes after the cursor has been realigned. When every bookmark is still valid, FList.Delete is never called, FChangePending stays false, and no event is raised. I keep the file's unindented try-body style here so the two blocks line up with the existing ones.

Dispose calls Clear, which would now raise OnChange for a non-empty list while the grid that owns it is being torn down. A handler that touches a form label at that moment could hit freed controls. Dispose therefore sets FOnChange to null before Clear. Nothing else in Dispose changes.

SetCurrentRowSelected needs no change. It inserts or deletes exactly one item, which produces one Notify and therefore one event outside any batch. If the row already has the requested state, or CurrentRow returns an empty string, the list is untouched and no event is raised. LinkActive goes through Clear and is covered by it. The unit header comment says a list change "resets that cache", which is now incomplete, so I extend it to mention OnChange and the batching.

Some concrete examples. Take a list holding three bookmarks. Calling Clear today empties it, invalidates the grid and tells the application nothing. Afterwards it does the same and raises OnChange exactly once. With five bookmarks of which two are no longer valid, Refresh today returns true, removes two entries and is silent. Afterwards it returns true, removes two and raises one event after UpdateCursorPos. With all five valid, it returns false and raises nothing, both before and after. Setting CurrentRowSelected to true on an unselected row inserts one item and raises one event. Wrapping two such changes in BeginUpdate/EndUpdate raises one event at the EndUpdate. Nested BeginUpdate calls hold the event until the outermost EndUpdate.

Existing callers keep working. The grid's calls to Clear, Delete, Find, Compare, CurrentRow, LinkActive, Count and CurrentRowSelected keep their signatures and results. With no handler assigned the only difference is the counter bookkeeping.

A test should pin down several things. It should count events for Clear on an empty list (zero) and on a non-empty one (one), Delete over several rows (one), and Refresh with and without invalid bookmarks (one and zero). It should check that a handler calling Count or Find sees the post-change list, that nested BeginUpdate/EndUpdate pairs fire once at the outer end, that a stray EndUpdate is harmless, and that Dispose on a non-empty list raises no event.

@@ -3,8 +3,10 @@
  * to its dataset with a column-to-field map, and provides the in-place cell editor with lookup,
  * pick-list and check-box modes. TJBookmarkList orders bookmarks through the dataset's
  * CompareBookmarks and caches its last Find result; its list is a NotifyingBookmarkList, so any
- * change to the list resets that cache. TJGridDataLink forwards dataset events to the grid and
- * holds FFieldMap, where an entry of -1 marks a column with no matching field. GridLookupEditList
+ * change to the list resets that cache and raises OnChange; Clear, Delete, Refresh and
+ * BeginUpdate/EndUpdate batch such changes into one notification. TJGridDataLink forwards dataset
+ * events to the grid and holds FFieldMap, where an entry of -1 marks a column with no matching
+ * field. GridLookupEditList
  * sets the editor's style and active list in UpdateContents, fills the list in DropDown and writes
  * the chosen value back to the field in CloseUp.
  */
@@ -28,6 +30,9 @@
 		{
 			if (!Disposed_)
 			{
+				// The handler is detached first so that disposing a non-empty list does not report
+				// a selection change to a grid or form that is being torn down.
+				FOnChange = null;
 				Clear();
 				object ListObject = FList;
 				SysUtils.FreeAndNil(ref ListObject);
@@ -47,12 +52,20 @@
 		/// </summary>
 		public void Clear()
 		{
-			// The grid is repainted only when something was removed, so clearing an empty list
-			// costs nothing.
+			// The grid is repainted and OnChange raised only when something was removed, so
+			// clearing an empty list costs nothing. The removals are batched into one OnChange.
 			if (FList.Count != 0)
 			{
-				FList.Clear();
-				FGrid.Invalidate();
+				BeginUpdate();
+				try
+				{
+					FList.Clear();
+					FGrid.Invalidate();
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 		}
 		/// <summary>
@@ -62,24 +75,34 @@
 		{
 			int I = 0;
 			TDataSet DataSet = FGrid.DataLink.DataSource.DataSet;
-			DataSet.DisableControls();
+			// One OnChange covers the whole deletion. It is raised after controls are enabled
+			// again, and also when a Delete fails partway through.
+			BeginUpdate();
 			try
 			{
-				I = (FList.Count - 1);
-				if (I >= 0)
-				{
-					do
+				DataSet.DisableControls();
+				try
+				{
+					I = (FList.Count - 1);
+					if (I >= 0)
 					{
-						DataSet.Bookmark = ((string) (FList[I]));
-						DataSet.Delete();
-						FList.Delete(I);
-						-- I;
-					} while (!(I == -1));
+						do
+						{
+							DataSet.Bookmark = ((string) (FList[I]));
+							DataSet.Delete();
+							FList.Delete(I);
+							-- I;
+						} while (!(I == -1));
+					}
+				}
+				finally
+				{
+					DataSet.EnableControls();
 				}
 			}
 			finally
 			{
-				DataSet.EnableControls();
+				EndUpdate();
 			}
 		}
 		/// <summary>
@@ -162,6 +185,11 @@
 			TDataSet DataSet = null;
 			bool Result = false;
 			DataSet = FGrid.DataLink.DataSource.DataSet;
+			// Invalid entries are dropped one by one, so the removals are batched and OnChange
+			// is raised at most once, after the cursor has been realigned.
+			BeginUpdate();
+			try
+			{
 			try
 			{
 			// Ends any pending edit first, so every bookmark is checked against records in browse
@@ -203,6 +231,11 @@
 				FGrid.Invalidate();
 			}
 			}
+			}
+			finally
+			{
+				EndUpdate();
+			}
 			return Result;
 		}
 		
@@ -259,15 +292,70 @@
 		/// Set only through LinkActive. CurrentRow refuses to read a bookmark while it is false.
 		/// </summary>
 		internal bool FLinkActive = false;
+		/// <summary>
+		/// The selection-change handler, the BeginUpdate nesting depth and whether a change
+		/// happened while that depth was above zero.
+		/// </summary>
+		internal System.EventHandler FOnChange = null;
+		internal int FUpdateCount = 0;
+		internal bool FChangePending = false;
 		
 		/// <summary>
 		/// Called on every list change and on Clear, so Find never returns an index from an earlier
-		/// list state.
+		/// list state. It then reports the change through OnChange, or defers it while an update
+		/// is in progress.
 		/// </summary>
 		internal void BookmarksChanged()
 		{
 			FCache = "";
 			FCacheIndex = (-1);
+			DoSelectionChange();
+		}
+		
+		/// <summary>
+		/// Raises OnChange at once outside an update. Inside one it only records that a change
+		/// happened, and EndUpdate raises it when the outermost update ends.
+		/// </summary>
+		internal void DoSelectionChange()
+		{
+			if (FUpdateCount > 0)
+			{
+				FChangePending = true;
+			}
+			else
+			{
+				FChangePending = false;
+				if (FOnChange != null)
+				{
+					FOnChange(this, System.EventArgs.Empty);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Starts a batch of selection changes. Calls nest; OnChange is held back until the
+		/// matching outermost EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			++ FUpdateCount;
+		}
+		
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. When the outermost batch ends and the list changed
+		/// inside it, OnChange is raised once. An EndUpdate without a matching BeginUpdate does
+		/// nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (FUpdateCount > 0)
+			{
+				-- FUpdateCount;
+				if (FUpdateCount == 0 && FChangePending)
+				{
+					DoSelectionChange();
+				}
+			}
 		}
 		
 		protected internal string CurrentRow()
@@ -427,6 +515,26 @@
 			{
 				string result = GetItem(Index);
 				return result;
+			}
+			
+		}
+		
+		/// <summary>
+		/// Raised after the set of selected bookmarks changes. Clear, Delete and Refresh raise it
+		/// at most once each; changes made between BeginUpdate and EndUpdate raise it once when
+		/// the outermost EndUpdate runs. It is not raised while the list is being disposed.
+		/// </summary>
+		[Browsable(false)]
+		public System.EventHandler OnChange
+		{
+			get
+			{
+				System.EventHandler result = FOnChange;
+				return result;
+			}
+			set
+			{
+				FOnChange = value;
 			}
 			
 		}
